The test that runs two conversions at once only looks at the names of the .sql files, and each run lists them as soon as it has finished itself. Converted text that lands in the wrong run's file goes unnoticed, and so does a file that arrives late in the other run's folder. The test also never gives the runs their own report and log folders, although a project conversion does. Please have it cover conversions both with and without those folders, and fail when one run's converted files or reports contain anything of the other's.

The parallel test starts `Convert("first")` and `Convert("second")` through `Task.Run`, and each call returns the comma-joined names of the .sql files under its own output folder. The only comparison of the two results is against `["first.sql", "second.sql"]`. That shows that each output folder held exactly one .sql file, with the right name, when it was listed, and nothing more. The purpose of the test is isolation between simultaneous runs, so I want it to look at what the runs actually wrote.

The first gap is content. Today the source is `CREATE TABLE first (id integer);` for one run and the same statement with `second` for the other. If the engine ever put the second run's converted text into the first run's file, `Convert("first")` would still return `first.sql` and the test would pass. The test never reads a converted file, so this kind of mix-up cannot make it fail.

The second gap is timing. The listing is built inside `Convert`, directly after that run's own result is checked, and the other run may still be writing at that point. Suppose the first run finishes and returns `first.sql`, and the second run then writes a stray copy of `second.sql` into `first_out` as well as its proper one. The present assertion compares `first.sql` and `second.sql` with the expected values and passes. A check that runs after `Task.WhenAll` has completed finds two files in `first_out` and fails.

The third gap is the set of folders. The parallel runs call `CreateExecutionParameters` with only input, output and the language dictionary. The engine also accepts an execution mode, a reports folder and a logs folder, and a project conversion passes all of these. Reports are probably where state shared between runs would show first, because they summarise a whole run. I therefore want that form of the call covered under parallel load too.

I could simply switch the parallel test to the longer call, but then the short call would lose its only parallel coverage here. A theory with a `withReportFolders` flag keeps the short call as the `false` case and adds the longer one as the `true` case. Both cases share the same `Convert` function and the same checks on the converted files, so no second copy of the test is needed. The method keeps its name.

To recognise a run's text, I need a marker that does not occur by chance. The words `first` and `second` are poor markers, because a report could contain them in ordinary prose or in a word such as "seconds". I give each table an extra column named after the run, so the first source becomes `CREATE TABLE first (id integer, first_total integer);` and the second gets `second_total`. The folder names under the temporary root are the run's bare name or end in `_out`, `_reports` and `_logs`, so a path quoted in a report cannot contain either marker by accident.

With that marker, the check on the first run requires exactly one .sql file in `first_out`, named `first.sql`, whose text contains `first_total` and not `second_total`. If the converted texts were swapped, the present lines would still return `first.sql` and pass, whereas the new check fails because `first_total` is missing. I compare without regard to case, since the conversion may write identifiers in another case and that is not what this test is about.

In the `true` case, the reports folder has to contain at least one file, otherwise the negative checks would pass on an empty folder. At least one report must also mention the run's own source file, for example `first.sql`, which shows that the reports really describe this run. No report may mention `second.sql` or `second_total`. I expect the reports to name the source files, but that is an inference about the engine, and running the `true` case has to confirm it.

I give each run its own logs folder but do not check what the logs contain. A log may well include process-wide messages, and a line from the neighbouring run in a log does not make a conversion result wrong. Asserting on logs would tie the test to logging details, while the converted files and the reports are what a user relies on.

The existing listing and its comparison stay as they are, because they still catch a missing or wrongly named file. The new checks run after that comparison and before `Directory.Delete`. At that point both tasks have completed, so the folders should be final. I check in both directions, first against second and second against first, because a leak can go one way only. A failing check leaves the temporary root in place, which helps when someone wants to inspect the files.

Several comments have to follow the code. The remark that the root is deleted only when both assertions pass is no longer precise once there are more than two, so it should speak of every assertion. The remark about the listing says that a file from the other run would show up in the string, which is true only for a file that is already there when the listing is taken. The file header and the class summary should also describe the wider check.

The cost is two more conversions, because the theory runs the pair once per case. I accept that, since each run converts a single one-line table. The helper stays a local function, because it needs `root` and `withReportFolders` and nothing outside this test has a use for it. Everything the new checks call comes from the standard library or from the assertion library that the test already uses.

@@ -5,7 +5,9 @@
  * the commands that read the registry run against the result: code find, code accept, code adopt
  * and assessment. Order matters: init must succeed before ProjectPaths can read the project's
  * folders, and the conversion must finish before any registry command runs. The second test runs
- * two independent conversions at once and checks that each output folder holds only its own file.
+ * two independent conversions at once, in one case with only an output folder each and in the
+ * other with report and log folders as well. It checks that the converted files and the reports
+ * of one run hold nothing of the other run.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Miberia.Common.Contracts.CodeProcessor;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// A PostgreSQL project converted through the engine (as scai code convert passes the project's folders), then
-/// the registry commands of scai on it.
+/// the registry commands of scai on it. Beside that, two conversions that run at the same time and must not
+/// mix what they write.
 /// </summary>
 public sealed class RegistryConversionTests
 {
@@ -87,33 +90,75 @@
         Assert.Contains("\"total_instances\": 1", File.ReadAllText(Path.Combine(user.WorkDir, "artifacts", "assessment", "conversion-issues.json")));
     }
 
-    [Fact]
-    public async Task Two_conversions_at_once_each_write_their_own_output()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Two_conversions_at_once_each_write_their_own_output(bool withReportFolders)
     {
         // Both conversions use folders under one temporary root. The root is deleted at the end
-        // only when both assertions pass.
+        // only when every assertion passes. With withReportFolders each run also gets a reports
+        // folder and a logs folder of its own, as a project conversion does. Without it the
+        // engine is given the input and output folders alone.
         var root = Directory.CreateTempSubdirectory("scai-two-").FullName;
         async Task<string> Convert(string name)
         {
             var input = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
-            File.WriteAllText(Path.Combine(input, name + ".sql"), $"CREATE TABLE {name} (id integer);\n");
+            // The second column carries the run's name, so converted text and reports show which
+            // run they came from. The bare name would not do: "first" and "second" are ordinary
+            // words that a report may use.
+            File.WriteAllText(Path.Combine(input, name + ".sql"), $"CREATE TABLE {name} (id integer, {name}_total integer);\n");
             // Each call builds its own controller and engine, so the two runs share no objects
             // created here.
             using var controller = ControllerBuilder.BuildController("dev", new StartupOptions(), throwCodeProcessorExceptions: true, skipLicenseValidation: true);
             var engine = new ConversionEngineService(controller, NullLogger<ConversionEngineService>.Instance, new EtlFileClassifier());
             Assert.True(engine.ActivateCodeProcessor(SourceDialect.Postgresql).Ok);
             var output = Path.Combine(root, name + "_out");
-            var result = await engine.ValidateAndExecuteAsync(engine.CreateExecutionParameters(input, output,
-                new Dictionary<string, string> { ["SourceLanguage"] = "Postgresql" }));
+            var parameters = new Dictionary<string, string> { ["SourceLanguage"] = "Postgresql" };
+            var result = await engine.ValidateAndExecuteAsync(withReportFolders
+                ? engine.CreateExecutionParameters(input, output, parameters, ExecutionMode.Conversion,
+                    Directory.CreateDirectory(Path.Combine(root, name + "_reports")).FullName,
+                    Directory.CreateDirectory(Path.Combine(root, name + "_logs")).FullName)
+                : engine.CreateExecutionParameters(input, output, parameters));
             Assert.True(result.Ok, result.Error?.Message);
             // Returns the comma-joined names of all .sql files under this run's output, so a file
-            // from the other run would show up in the string.
+            // that the other run has already put there would show up in the string.
             return string.Join(",", Directory.GetFiles(output, "*.sql", SearchOption.AllDirectories).Select(Path.GetFileName));
         }
         // Task.Run puts both conversions on pool threads so they overlap. WhenAll returns results
         // in argument order, so the expected array reads first, then second, whichever run
         // finishes first.
         Assert.Equal(["first.sql", "second.sql"], await Task.WhenAll(Task.Run(() => Convert("first")), Task.Run(() => Convert("second"))));
+        // Checks what one run left behind, now that both have finished. The listing in Convert is
+        // taken while the other run may still be writing, so a stray late file shows only here.
+        void AssertHoldsOnlyItsOwn(string name, string other)
+        {
+            var converted = Assert.Single(Directory.GetFiles(Path.Combine(root, name + "_out"), "*.sql", SearchOption.AllDirectories));
+            Assert.Equal(name + ".sql", Path.GetFileName(converted));
+            // The right file name does not prove the right content. Case is ignored because the
+            // conversion may write an identifier in another case.
+            var text = File.ReadAllText(converted);
+            Assert.Contains(name + "_total", text, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(other + "_total", text, StringComparison.OrdinalIgnoreCase);
+            if (!withReportFolders)
+            {
+                return;
+            }
+            // At least one report must name the run's own source file, so the checks for the other
+            // run cannot pass on reports that are missing or empty. The logs are not checked: they
+            // are no part of the conversion's result.
+            var reports = Directory.GetFiles(Path.Combine(root, name + "_reports"), "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(reports);
+            Assert.Contains(reports, report => File.ReadAllText(report).Contains(name + ".sql", StringComparison.OrdinalIgnoreCase));
+            Assert.All(reports, report =>
+            {
+                var reportText = File.ReadAllText(report);
+                Assert.DoesNotContain(other + ".sql", reportText, StringComparison.OrdinalIgnoreCase);
+                Assert.DoesNotContain(other + "_total", reportText, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+        // Both directions, because a leak can go one way only.
+        AssertHoldsOnlyItsOwn("first", "second");
+        AssertHoldsOnlyItsOwn("second", "first");
         Directory.Delete(root, true);
     }
 }
